The end-to-end test helpers give different results depending on the machine they run on. When a test's Java source comes from a verbatim string in a file checked out with Windows line endings, each line break is written doubled, as a carriage return followed by CRLF. Expected lines built from numbers follow the current culture, so 3.5 becomes "3,5" where the comma is the decimal mark. Python's piped output is decoded with whatever encoding the console and locale pick. The helpers should produce the same sources and the same comparisons on every machine, whatever its line endings, culture or console encoding.

Three spots in the helper class depend on the host environment. Each one can make a correct conversion look wrong, or hide a real difference, depending on where the suite runs. All three involve text moving between the C# test, the Java files on disk and the Python process, so I am treating them as one problem: that round trip must not depend on machine settings.

The first spot is in `Convert`. It writes each source with `source.Text.Replace("\n", "\r\n")`. That works when the test author's string holds bare "\n", which is true of the regular string literals. Several tests write their Java in verbatim `@"..."` strings, though. Those take whatever line breaks the .cs file has on disk. With Git set to check out CRLF, the text already contains "\r\n", and the replace turns each one into "\r\r\n". The Java file then has an extra blank-ish line break at every line. The converter probably copes, but the comment tests and the line-based output lose their meaning, and the input differs between Linux and Windows checkouts. I will fold "\r\n" to "\n" first and then expand, so every source ends up with exactly "\r\n". I will leave a lone "\r" alone. No test types one on purpose, and changing it would be a silent rewrite of content. The doc comment already promises line breaks as "\r\n", so it stays true.

A separate small function could normalise line breaks in general, but one extra replace in the loop is enough. It keeps the rule next to the comment that states it.

The second spot is `Lines`. It builds expected output with `value + "\n"`, which calls `ToString()` under the current culture. For `Conversion.Lines(7, 3.5, -6, ...)` on a machine with a German culture, that yields "7\n3,5\n-6\n…". Python always prints "3.5", so the test fails even though the conversion is right. I will format each value with `string.Format(CultureInfo.InvariantCulture, "{0}\n", value)`. Then 3.5 gives "3.5\n" everywhere. Integers, strings and an already formatted "2.0" come out exactly as before. A null value still gives just "\n", which is what string concatenation with null gave. This needs `using System.Globalization;`. I will not call `Convert.ToString`, because inside this class `Convert` names the helper's own method and would not compile without qualification.

The third spot is `RunPython`. The `ProcessStartInfo` redirects both streams without naming an encoding, so .NET decodes with its default console encoding. When stdout is a pipe, python3 encodes with the locale's preferred encoding, which on Windows is usually a legacy code page. Any test that prints a non-ASCII character, such as an accented string literal in a Java source saved as UTF-8, reads back as mojibake, or python3 fails with an encode error. I will set `StandardOutputEncoding` and `StandardErrorEncoding` to the class's BOM-less `Utf8`. I will also set `PYTHONIOENCODING=utf-8` in the child's environment so both ends agree. Setting only one side would not be enough: decoding as UTF-8 does not help if Python writes cp1252, and the reverse fails the same way. Error text gets the same treatment, so failure messages from `Assert.True` stay readable. The summary of `RunPython` will say that output is read as UTF-8.

Callers see no change on an English, Linux, LF-checkout machine. `Lines(8, 7, 6)` is still "8\n7\n6\n". A source typed with "\n" is still written with "\r\n". ASCII output from python3 decodes identically. The timeout, the exit-code check and the final "\r\n" to "\n" fold are untouched.

A test should pin each of these down. One should convert a source containing "\r\n" and check that the written file contains no "\r\r\n". One should check that `Lines(3.5)` is "3.5\n" while the current culture is temporarily set to one that uses a decimal comma. One should run a class that prints a non-ASCII string literal and compare it exactly. The last one exercises the environment variable and the stream encodings together.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Xunit;
 
@@ -34,7 +35,10 @@
 		{
 			string path = Path.Combine(sourceFolder, source.Path);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, source.Text.Replace("\n", "\r\n"), source.Encoding);
+			// Verbatim strings carry the line breaks of the checked-out test file, which may
+			// already be "\r\n"; fold them first so no line ends up as "\r\r\n".
+			string text = source.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			File.WriteAllText(path, text, source.Encoding);
 		}
 
 		string[] files = Directory.GetFiles(sourceFolder, "*.java", SearchOption.AllDirectories);
@@ -72,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Runs python3 with the arguments in folder and returns what it printed, lines ended by "\n";
-	/// fails if python3 fails or takes more than 20 seconds.
+	/// Runs python3 with the arguments in folder and returns what it printed, read as UTF-8,
+	/// lines ended by "\n"; fails if python3 fails or takes more than 20 seconds.
 	/// </summary>
 	internal static string RunPython(string folder, string arguments)
 	{
@@ -81,8 +85,13 @@
 		{
 			WorkingDirectory = folder,
 			RedirectStandardOutput = true,
-			RedirectStandardError = true
+			RedirectStandardError = true,
+			StandardOutputEncoding = Utf8,
+			StandardErrorEncoding = Utf8
 		};
+		// Writing to a pipe, python3 uses the locale's encoding unless told otherwise; ask it for
+		// UTF-8 so that non-ASCII output reads back the same on every machine.
+		start.Environment["PYTHONIOENCODING"] = "utf-8";
 		using Process process = Process.Start(start);
 		Task<string> output = process.StandardOutput.ReadToEndAsync();
 		Task<string> errors = process.StandardError.ReadToEndAsync();
@@ -96,10 +105,12 @@
 	}
 
 	/// <summary>
-	/// The values as printed lines, each ended by "\n".
+	/// The values as printed lines, each ended by "\n"; numbers are written with the invariant
+	/// culture ("3.5", not "3,5"), as Python prints them.
 	/// </summary>
 	internal static string Lines(params object[] values)
 	{
-		return string.Concat(values.Select(value => value + "\n"));
+		return string.Concat(values.Select(value =>
+			string.Format(CultureInfo.InvariantCulture, "{0}\n", value)));
 	}
 }
